A creation or search result in the catalog kernel holds either the items or the errors, never both. When part of the work succeeds and part fails, whoever builds the result has to throw away the good items or hide the errors that explain the gaps. I want both kinds of result to be able to carry items and errors together, to say plainly when they hold some of each, and to be joinable, so that several results become one with the order kept. Results built the way they are built today must look exactly as they do now.

Both result classes decide their content by which constructor is called. The one taking items stores the sequence and sets the error array to an empty one. The one taking exceptions sets the items to an empty sequence and copies the errors. The setters are private, so once an object exists nobody outside can fill in the other side. The limitation therefore lies in the constructors, and no caller can work around it without a type of its own.

That either-or shape is too narrow for lookups that are made of several smaller ones. Suppose one lookup gives items A and B and another fails with error E. Today I can build a CatalogSearchingResult from A and B, where FoundItems yields both and SearchExceptions has length 0, or one from E, where FoundItems is empty and SearchExceptions has length 1. Neither tells the whole story, and a caller handed the first one has no hint that anything is missing.

The direct cure is a constructor that accepts both sequences. With A and B as items and E as the only exception, FoundItems yields A then B and SearchExceptions holds E. The storage for this is already there, since each class has a property for either side, so no new state is needed. CatalogCreationResult gets the same treatment, with its pairs of item and instance in place of plain items.

I considered public setters, or a method that appends errors to an existing result, and rejected both. They would make a result change after it has been handed out, while at present its two properties are fixed at construction. A separate class for mixed results is no better: ICatalogFactoryService hands back CatalogCreationResult through its out parameter, so a mixed result has to be that type to travel through the existing contract.

Once a constructor takes both sides, the two narrower ones are special cases of it, so I let them delegate with null for the side they do not have. The null handling is already written: a null item sequence becomes empty, and a null exception sequence becomes empty before it is copied. Passing only items thus still gives a zero-length error array, and passing only errors still gives an empty item sequence. The rules end up stated once per class instead of being spread over two bodies.

Overload resolution deserves a moment. Calls with one argument still see only the two one-argument constructors, so they bind as they do now, and a bare null literal stays as ambiguous as it already is. EntireCatalogSearchingResult derives from CatalogSearchingResult, and whatever it passes to the base through those constructors keeps compiling, because neither their signatures nor their accessibility change. The two-argument form has no rival, so the delegating calls with a null literal are unambiguous.

Callers also need to ask whether a result is a mixture without spelling out the test themselves. I add IsPartial, which is true only when there is at least one error and at least one item. A result with errors alone is a plain failure and a result with items alone is a plain success, so both answer false. A result with neither also answers false, which is right for a search that simply finds nothing.

The order of the two checks in IsPartial matters, because the item sequences are kept as passed and may be lazy. CatalogService, for one, passes a Select that wraps each found factory in a new CatalogItemAdapter, so each enumeration makes fresh adapters. Testing the array length first means an error-free result is never enumerated by the question. With errors present, Any looks at no more than the first element. I prefer that to copying the items, which would change when lazy work runs for everyone.

The last piece is joining. Without it, every place that gathers several results would write the same pair of SelectMany calls, and it would be easy to forget the errors there. A static Combine on each class takes a sequence of results and builds one from all their items and all their errors, in the order given. For the example above, combining the A and B result with the E result gives items A, B, one error E, and IsPartial true; today no object of the class can hold that.

Combine copies the sequence of results into an array first, so a lazy source of results runs once and not once for each side. The items inside them stay unenumerated until someone reads the joined result, whereas the errors are copied at construction, just as in the constructor. A null or empty sequence of results gives an empty result, in line with how the constructors treat null. A null element inside the sequence is a caller's mistake and fails at once, because the errors are read immediately.

Existing consumers need some thought, though nothing has to change for them. The extension methods over the services read the errors and take the first instance or the found items, and they probably treat any error as a failure. If so, a mixed result would be refused by them, which is the cautious outcome. Nothing produces mixed results through the present constructors, so those paths keep getting what they get today. Whether a service should start returning them is a separate decision.

The opening comment says results carry either items or errors, and both class summaries say the same with an "or", so all three have to be reworded. Tests should pin that each one-argument constructor leaves the other side empty, that the two-argument one keeps both, and that IsPartial is true only for the mixed case. They should also check that asking it on an error-free result does not touch the items, and that Combine preserves order and accepts null. Both classes need the same set, since they share no code.

@@ -1,8 +1,9 @@
 /*
  * Holds plain result and contract types of the catalog kernel. These are creation and search
- * results that carry either items or errors, the item and factory-service interfaces, and handler
- * container metadata with a hand-written binary layout. The two result classes choose their side
- * by constructor, so the side that was not passed is always empty.
+ * results that carry items, errors or both, the item and factory-service interfaces, and handler
+ * container metadata with a hand-written binary layout. The two result classes fill their sides
+ * by constructor, so a side that was not passed is always empty. Several results of one class can
+ * be joined into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,44 +12,82 @@
 
 namespace LorreNor.Catalog
 {
-	/// <summary>Instances created at a catalog address (by the item they came from), or the errors.</summary>
+	/// <summary>Instances created at a catalog address (by the item they came from), the errors, or both.</summary>
 	public class CatalogCreationResult
 	{
 		public CatalogCreationResult(IEnumerable<KeyValuePair<ICatalogItem, object>> createdInstances)
+			: this(createdInstances, null)
+		{
+		}
+		public CatalogCreationResult(IEnumerable<Exception> exceptions)
+			: this(null, exceptions)
+		{
+		}
+		/// <summary>Carries both sides: the instances that were created and the errors met on the way.</summary>
+		public CatalogCreationResult(IEnumerable<KeyValuePair<ICatalogItem, object>> createdInstances, IEnumerable<Exception> exceptions)
 		{
 			// A null sequence becomes empty, so callers can enumerate CreatedInstances without a
 			// null check. The given sequence is stored as passed, not copied.
 			CreatedInstances = createdInstances ?? Enumerable.Empty<KeyValuePair<ICatalogItem, object>>();
-			Exceptions = new Exception[0];
-		}
-		public CatalogCreationResult(IEnumerable<Exception> exceptions)
-		{
-			CreatedInstances = Enumerable.Empty<KeyValuePair<ICatalogItem, object>>();
 			// Unlike the instances, the errors are copied into an array at construction, so later
 			// changes to the source sequence do not show here.
 			Exceptions = (exceptions ?? Enumerable.Empty<Exception>()).ToArray();
 		}
 		public IEnumerable<KeyValuePair<ICatalogItem, object>> CreatedInstances { get; private set; }
 		public Exception[] Exceptions { get; private set; }
+		/// <summary>True when some instances were created although errors occurred.</summary>
+		public bool IsPartial
+		{
+			// Errors are checked first, so a result without errors never enumerates its instances.
+			get { return Exceptions.Length > 0 && CreatedInstances.Any(); }
+		}
+		/// <summary>Joins several creation results into one, in the order given.</summary>
+		public static CatalogCreationResult Combine(IEnumerable<CatalogCreationResult> results)
+		{
+			// Only the results are walked here; their instances are not enumerated until read.
+			var parts = (results ?? Enumerable.Empty<CatalogCreationResult>()).ToArray();
+			return new CatalogCreationResult(
+				parts.SelectMany(r => r.CreatedInstances),
+				parts.SelectMany(r => r.Exceptions));
+		}
 	}
 
-	/// <summary>Items found at a catalog address, or the errors of the search.</summary>
+	/// <summary>Items found at a catalog address, the errors of the search, or both.</summary>
 	public class CatalogSearchingResult
 	{
 		public CatalogSearchingResult(IEnumerable<ICatalogItem> foundItems)
+			: this(foundItems, null)
+		{
+		}
+		public CatalogSearchingResult(IEnumerable<Exception> exceptions)
+			: this(null, exceptions)
+		{
+		}
+		/// <summary>Carries both sides: the items that were found and the errors met on the way.</summary>
+		public CatalogSearchingResult(IEnumerable<ICatalogItem> foundItems, IEnumerable<Exception> exceptions)
 		{
 			// The same rules apply as in CatalogCreationResult: null becomes empty, found items
 			// are kept as passed, and errors are copied into an array.
 			FoundItems = foundItems ?? Enumerable.Empty<ICatalogItem>();
-			SearchExceptions = new Exception[0];
-		}
-		public CatalogSearchingResult(IEnumerable<Exception> exceptions)
-		{
-			FoundItems = Enumerable.Empty<ICatalogItem>();
 			SearchExceptions = (exceptions ?? Enumerable.Empty<Exception>()).ToArray();
 		}
 		public IEnumerable<ICatalogItem> FoundItems { get; private set; }
 		public Exception[] SearchExceptions { get; private set; }
+		/// <summary>True when some items were found although errors occurred.</summary>
+		public bool IsPartial
+		{
+			// Errors are checked first, so a result without errors never enumerates its items.
+			get { return SearchExceptions.Length > 0 && FoundItems.Any(); }
+		}
+		/// <summary>Joins several search results into one, in the order given.</summary>
+		public static CatalogSearchingResult Combine(IEnumerable<CatalogSearchingResult> results)
+		{
+			// Only the results are walked here; their items are not enumerated until read.
+			var parts = (results ?? Enumerable.Empty<CatalogSearchingResult>()).ToArray();
+			return new CatalogSearchingResult(
+				parts.SelectMany(r => r.FoundItems),
+				parts.SelectMany(r => r.SearchExceptions));
+		}
 	}
 
 	/// <summary>An item of a catalog.</summary>
